A curve Guise has three values that can each be set or unset, but they can only be handled one at a time or all together. Resolving against a fallback fills every gap, with no way to leave one alone. Copying a value from another Guise by hand silently erases the existing one when the other Guise has it unset.

It should be possible to ask a curve Guise which values it has set, and to take, remove or resolve any chosen combination of them. Taking values must never erase one. Existing calls and stored Guises must behave exactly as today.

A curve Guise is a small immutable bundle of three values, stroke, colour and dashes, and each of them can be unset independently of the others. That independence is the point of the type: its remarks say that unset values can be resolved from another curve Guise. The operations on it, however, do not let a caller speak about a subset of those values. Either I name one value through a dedicated method, or I get all three through the resolving method.

The resolving method shows this most clearly. It copies colour, stroke and dashes from the basis, then passes each one by reference to Defaults.Resolve along with the fallback's value. All three calls are unconditional. If I want the fallback to supply a stroke but want a missing colour to remain missing, so that something later can still decide it, this method cannot express that.

The one-at-a-time route has a different trap. WithDashes builds a new Guise from whatever dashes it receives, and unset is a legal thing to receive. So a call that passes another Guise's dashes does not mean "use the other one's dashes if it has any"; it means "make mine identical, including being absent". The program already copies single values between curve Guises in this style, for instance giving inner trims the colour of naked trims, and such code is only right when the source value is known to be set.

I do not want to change what WithDashes does with an unset argument. Passing the unset marker there is a legitimate way to clear the value, and callers may depend on it. The missing piece is a separate operation whose meaning is to take what the other Guise actually has, restricted to the values I name.

To name values in combination I need a vocabulary, and a flags enumeration is the natural one for three independent on or off choices. GuiseCurveParts has None at 0, Stroke at 1, Colour at 2, Dashes at 4, and All as the union, which is 7. The alternative is three boolean parameters on every method, but calls with a row of true and false are hard to read and easy to get in the wrong order, particularly as the constructor takes colour before stroke.

The same vocabulary answers the question of what a Guise has set. A Parts property collects HasStroke, HasColour and HasDashes into one value. I build it on those three properties instead of testing the markers again, so there is still one definition of what unset means for each value. AllUnused then becomes a comparison of Parts with None. That is the same condition as the present conjunction of three negations, because each flag is contributed exactly when its property is true.

Taking values is WithParts. It intersects the requested parts with the parts set on the source, and only what survives comes across; everything else stays as it is on the current Guise. That intersection is what stops an unset source value from erasing anything. Suppose the current Guise has stroke 2 and Medium dashes, and the source has an unset stroke, Long dashes and some colour of its own. I ask for stroke and dashes, which is 5. The source has colour and dashes set, which is 6, so the intersection is 4, and the result has stroke 2, Long dashes and the original colour.

With the present members the same wish goes wrong in either direction. Copying both values by hand gives Long dashes but leaves the stroke at NaN, so the 2 is lost. Resolving the source against the current Guise keeps the 2, yet it also brings the source's colour along, since resolution never replaces a value already set on the basis. Getting it right today takes a separate check per value at the call site.

Removal is the counterpart, and WithoutParts handles it by applying WithoutStroke, WithoutColour and WithoutDashes for the parts requested. I prefer composing the existing methods to writing the unset markers out a second time, because the choice of marker then stays where it already lives. The cost is up to three small allocations when everything is removed, which I accept for a type this light. Asking for None returns the same instance, which is safe because the properties have no setters.

For resolution I add an overload that takes the parts as a third argument and guards each of the three Defaults.Resolve calls with them. The existing two-argument method forwards to it with All, so every guard passes and the same calls run in the same order with the same arguments. Take a basis with unset stroke, unset colour and Solid dashes, and a fallback with stroke 3 and red. Today the result has stroke 3 and red, and the two-argument call still gives that. Asking for Stroke alone gives stroke 3 and leaves the colour unset. The new overload stays internal like its neighbour.

I leave the overload that resolves from a point Guise as it is. Its own comment explains that a point Guise has only a colour to give, so selecting parts there would offer choices with no effect. Routing it through the curve version would mean inventing a temporary curve Guise merely to carry a colour.

Some edges deserve a decision. Bits outside the three known flags are simply ignored, since each operation only ever asks about the named ones. A stroke that is negative or infinite still counts as set, because HasStroke remains the authority and I have no reason to redefine it here. A missing source or fallback fails on first access, much as a missing fallback does in resolution today. Storage is untouched: Parts is computed from the three values on demand, so nothing new needs to be written or read.

The test for whether a flag is included is needed in all three operations, so it goes in one private helper, and the enumeration's Flags attribute needs the System import. The class remarks should also mention the combinations, as someone reading about resolving unset values there is the person most likely to want this. The enumeration sits beside the class because callers outside it have to name it, and it describes nothing but this type.

Tests should pin down the erasure rule first: taking All from a completely unset Guise must return the same stroke, colour and dashes as before. Next, Parts should be checked for all eight combinations of set and unset, with AllUnused true only for the empty one. Removing two parts should leave the third intact. Finally, resolving with All should match the two-argument form for fallbacks with and without gaps, and resolving with a single part should leave the other gaps open.

@@ -1,8 +1,37 @@
+using System;
 using Eto.Drawing;
 using GrasshopperIO;
 using Grasshopper2.Extensions;
 
 namespace Grasshopper2.Display;
+
+/// <summary>
+/// Enumerates the parts of a curve Guise which can be set or unset independently.
+/// </summary>
+[Flags]
+public enum GuiseCurveParts
+  {
+  /// <summary>
+  /// No parts at all.
+  /// </summary>
+  None = 0,
+  /// <summary>
+  /// The <see cref="GuiseCurve.Stroke"/> part.
+  /// </summary>
+  Stroke = 1,
+  /// <summary>
+  /// The <see cref="GuiseCurve.Colour"/> part.
+  /// </summary>
+  Colour = 2,
+  /// <summary>
+  /// The <see cref="GuiseCurve.Dashes"/> part.
+  /// </summary>
+  Dashes = 4,
+  /// <summary>
+  /// Stroke, colour and dashes together.
+  /// </summary>
+  All = Stroke | Colour | Dashes
+  }
 
 /// <summary>
 /// Represents a curve Guise.
@@ -10,6 +39,7 @@
 /// <remarks>
 /// Used to tweak the properties of curve graphics.
 /// Unset values of a curve Guise can be resolved from another curve Guise.
+/// Any combination of <see cref="GuiseCurveParts">parts</see> can be taken from another curve Guise, or removed.
 /// </remarks>
 [IoId("00000000-2ACA-4BC8-836F-D897687C0023")]
 public sealed class GuiseCurve : IStorable
@@ -79,7 +109,23 @@
   /// <summary>
   /// This is true only when stroke, colour and dashes are all unset.
   /// </summary>
-  internal bool AllUnused => !HasStroke && !HasColour && !HasDashes;
+  internal bool AllUnused => Parts == GuiseCurveParts.None;
+
+  /// <summary>
+  /// Gets the parts of this Guise which have been set.
+  /// </summary>
+  public GuiseCurveParts Parts
+    {
+    get
+      {
+      var parts = GuiseCurveParts.None;
+      if (HasStroke) parts |= GuiseCurveParts.Stroke;
+      if (HasColour) parts |= GuiseCurveParts.Colour;
+      if (HasDashes) parts |= GuiseCurveParts.Dashes;
+
+      return parts;
+      }
+    }
 
   /// <summary>
   /// Changes the Stroke of this Guise.
@@ -103,6 +149,27 @@
   public GuiseCurve WithDashes(Dashes dashes)
     {
     return new GuiseCurve(Colour, Stroke, dashes);
+    }
+
+  /// <summary>
+  /// Takes the specified parts from another Guise.
+  /// </summary>
+  /// <remarks>
+  /// Parts which are unset on the source are skipped, so this never removes a value.
+  /// Use <see cref="WithoutParts"/> to remove values.
+  /// </remarks>
+  /// <param name="source">Guise to take the parts from.</param>
+  /// <param name="parts">Parts to take.</param>
+  public GuiseCurve WithParts(GuiseCurve source, GuiseCurveParts parts)
+    {
+    // Only parts which the source has set may replace the values of this Guise.
+    var taken = parts & source.Parts;
+
+    var colour = Includes(taken, GuiseCurveParts.Colour) ? source.Colour : Colour;
+    var stroke = Includes(taken, GuiseCurveParts.Stroke) ? source.Stroke : Stroke;
+    var dashes = Includes(taken, GuiseCurveParts.Dashes) ? source.Dashes : Dashes;
+
+    return new GuiseCurve(colour, stroke, dashes);
     }
 
   /// <summary>
@@ -128,6 +195,28 @@
   public GuiseCurve WithoutDashes()
     {
     return new GuiseCurve(Colour, Stroke, Display.Dashes.Unset);
+    }
+
+  /// <summary>
+  /// Removes the specified parts of this Guise.
+  /// </summary>
+  /// <param name="parts">Parts to remove.</param>
+  public GuiseCurve WithoutParts(GuiseCurveParts parts)
+    {
+    var guise = this;
+    if (Includes(parts, GuiseCurveParts.Stroke)) guise = guise.WithoutStroke();
+    if (Includes(parts, GuiseCurveParts.Colour)) guise = guise.WithoutColour();
+    if (Includes(parts, GuiseCurveParts.Dashes)) guise = guise.WithoutDashes();
+
+    return guise;
+    }
+
+  /// <summary>
+  /// Returns whether a single part is among the given parts.
+  /// </summary>
+  private static bool Includes(GuiseCurveParts parts, GuiseCurveParts part)
+    {
+    return (parts & part) == part;
     }
 
   /// <summary>
@@ -149,13 +238,22 @@
   /// </summary>
   internal static GuiseCurve Resolve(GuiseCurve basis, GuiseCurve fallback)
     {
+    return Resolve(basis, fallback, GuiseCurveParts.All);
+    }
+
+  /// <summary>
+  /// Only the specified parts are filled from the fallback, and only when they are unset on the
+  /// basis. All other parts stay as set or unset on the basis.
+  /// </summary>
+  internal static GuiseCurve Resolve(GuiseCurve basis, GuiseCurve fallback, GuiseCurveParts parts)
+    {
     var colour = basis.Colour;
     var stroke = basis.Stroke;
     var dashes = basis.Dashes;
 
-    Defaults.Resolve(ref colour, fallback.Colour);
-    Defaults.Resolve(ref stroke, fallback.Stroke);
-    Defaults.Resolve(ref dashes, fallback.Dashes);
+    if (Includes(parts, GuiseCurveParts.Colour)) Defaults.Resolve(ref colour, fallback.Colour);
+    if (Includes(parts, GuiseCurveParts.Stroke)) Defaults.Resolve(ref stroke, fallback.Stroke);
+    if (Includes(parts, GuiseCurveParts.Dashes)) Defaults.Resolve(ref dashes, fallback.Dashes);
 
     return new GuiseCurve(colour, stroke, dashes);
     }
